Viewer mode can only be reached by accident today: a start becomes a viewer when another instance is already running, and otherwise it is always the full first instance. Someone who only wants to look at data has no way to ask for that. Please let the program be started with `--viewer` (in any letter case) so that it opens in viewer mode whether or not another instance is running. Such a viewer must not stop a later normal start from becoming the first instance, and it must still be a viewer after the program relaunches itself. Starts without the option should behave as before.

Main decides between full and viewer mode with one signal, the named instance mutex. It always asks for initial ownership of a mutex called `AppName`, and `notRunning` reports whether this call created it. `viewerMode` starts as false and only turns true when `notRunning` is false. The command line is read into `args` just before that, but it has no say in the decision. A user who wants a viewer therefore has to have a full instance running first, and the first process to start is always the full one.

The smallest idea would be to set `viewerMode` from the command line and leave the mutex alone. That gives the wrong result for everyone else: the requested viewer would create and own the mutex, and the next ordinary start would find the name taken and fall into viewer mode itself. Two viewers and no full instance is worse than what we have now. So a requested viewer has to stay out of the first-instance contest altogether.

I could take the mutex and release it straight away when the option is present. That leaves a short window in which a normal start made at the same moment sees the name held and turns into a viewer by mistake. Not creating the mutex at all has no such window and is simpler. The existing convention already supports it: `mainMutex` begins as null, and null is what tells the finally block to skip release and dispose. `notRunning` then has no meaning for a requested viewer, so the check for a running instance is made only when no viewer was requested; otherwise its false default would lead into the branch meant for later instances.

Take a start with only `--viewer` after the executable path, with nothing else running. Under the present lines the mutex is created, `notRunning` is true and `viewerMode` stays false, so this is a full instance and the option does nothing here. Under the new lines `viewerRequested` and `viewerMode` are both true and `mainMutex` stays null. A plain start afterwards creates the mutex, gets `notRunning` true and runs as the first instance. With no option at all, `viewerRequested` is false and the mutex is requested exactly as now, including the automatic switch to viewer mode for a later instance.

The option should also disappear from `args` once it is understood. The remaining arguments are probably handed on to the main form, and code there may well treat an unfamiliar entry as something to open. `TakeViewerArgument` therefore filters the array and reports whether anything was dropped. The comparison ignores case and needs the whole argument to match, so `--VIEWER` counts while `--viewer2` is left in place. Repeating the option is harmless, because every copy is removed and the result is still one true value. The order of the other entries is kept.

The relaunch needs attention too. When `RestartApp` is set, the executable is started with no arguments, so a requested viewer would come back as a full instance and take the instance mutex. I pass the option again, but only when it was given on the command line. A viewer that became one because another instance was running should keep deciding afresh, since that other instance may be gone by then. The controller also sets `Program.RestartApp` from its settings code, and those relaunches benefit in the same way. I do not forward the other arguments, as that would be a separate change of behaviour.

One thing still has to be checked outside this code. The controller looks up processes by `Program.AppName`, so a requested viewer may be counted there as a running instance, just as an automatic viewer probably is today. I also assume that viewer mode works with no full instance beside it.

Tests should pin down the argument handling: with the option, without it, in mixed case, repeated, and next to other arguments whose order must survive. By hand I would start a viewer first and a normal instance second, confirm that the second is not a viewer, and then confirm that a relaunched viewer is still one.

@@ -1,6 +1,7 @@
 /*
  * Runs the desktop program's single entry point: Main takes a named mutex to tell a first instance
- * from later ones, which start in viewer mode, then sets up WinForms, optional WPF hosting,
+ * from later ones, which start in viewer mode, or skips the mutex when a viewer is requested on the
+ * command line, then sets up WinForms, optional WPF hosting,
  * culture and logging before building the controller and main form and running the message loop.
  * Startup goes through a second mutex, so parallel instances initialize one at a time, and
  * settings errors are turned into user choices recorded in RestartApp. After the loop ends, the
@@ -37,8 +38,14 @@
         }
 
         /// <summary>
-        /// Held by the first instance for the whole message loop; set to null in later instances so
-        /// the finally block in Main skips release and dispose.
+        /// Command line option that starts the program in viewer mode even when no other instance
+        /// is running; compared without regard to case.
+        /// </summary>
+        private const string ViewerArgument = "--viewer";
+
+        /// <summary>
+        /// Held by the first instance for the whole message loop; null in later instances and in
+        /// requested viewers, so the finally block in Main skips release and dispose.
         /// </summary>
         private static System.Threading.Mutex mainMutex = null;
         /// <summary>
@@ -62,14 +69,20 @@
         public static void Main()
         {
             var args = Environment.GetCommandLineArgs();
-            bool notRunning;
-            // With initiallyOwned true, the mutex is owned only when this call creates it;
-            // notRunning is false when another process already holds the name.
-            mainMutex = new System.Threading.Mutex(true, AppName, out notRunning);
-            bool viewerMode = false;
+            bool viewerRequested = TakeViewerArgument(ref args);
+            bool viewerMode = viewerRequested;
+            bool notRunning = false;
+            // A requested viewer never creates the instance mutex, so a normal start made later
+            // can still become the first instance.
+            if (!viewerRequested)
+            {
+                // With initiallyOwned true, the mutex is owned only when this call creates it;
+                // notRunning is false when another process already holds the name.
+                mainMutex = new System.Threading.Mutex(true, AppName, out notRunning);
+            }
             try
             {
-                if (!notRunning)
+                if (!viewerRequested && !notRunning)
                 {
                     // instance already running
                     viewerMode = true;
@@ -118,10 +131,17 @@
                     if (GuiController.IsSoftwareUpdateInPreparing)
                         UpdateTireScanSoftware().Wait();
                     else if (RestartApp)
-                        Process.Start(new ProcessStartInfo(Application.ExecutablePath)
+                    {
+                        var startInfo = new ProcessStartInfo(Application.ExecutablePath)
                         {
                             UseShellExecute = true,
-                        });
+                        };
+                        // Only a requested viewer stays one; an automatic viewer decides again
+                        // by the instance mutex.
+                        if (viewerRequested)
+                            startInfo.Arguments = ViewerArgument;
+                        Process.Start(startInfo);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -147,6 +167,18 @@
             {
                 GuiController.HandleErrors(ex);
             }
+        }
+
+        /// <summary>
+        /// Removes every viewer option from the arguments, keeping the order of the others, and
+        /// returns whether there was one.
+        /// </summary>
+        private static bool TakeViewerArgument(ref string[] args)
+        {
+            var remaining = args.Where(a => !string.Equals(a, ViewerArgument, StringComparison.OrdinalIgnoreCase)).ToArray();
+            bool found = remaining.Length < args.Length;
+            args = remaining;
+            return found;
         }
 
         static public void PrepareApp()
